When a player spends or buys a token on the map, the new trait's scale shows on that shark straight away, but an xSpeed trait does nothing to its animation speed. The speed only changes once the map is built again from the saved worlds, so the preview is wrong right after the purchase. This happens because the code that places trait icons and applies trait effects exists in three slightly different copies. Using a token should show exactly what a reload would show, and slot placement and trait effects should come from one shared path.

The map scene has two moments when a trait's effect is shown on a shark. The first is while it builds the selectors in GenerateWorlds. The second is in UseToken, when the player puts a token into an empty slot. In GenerateWorlds, each trait's properties loop handles three attributes: a uniform "scale" of type "all", a "scale" of type "y", and "xSpeed", which raises animator.speed by its current value times the percent. UseToken has its own copy of that loop, and that copy only knows the two scale branches. It has no xSpeed branch.

So if a trait carries an xSpeed property, buying or using it changes the slot icon, adds the trait to the player, spends the token, saves, and maybe rescales the selector. The animator keeps its old speed. The speed only appears after the map is rebuilt from the saved worlds, because only then does GenerateWorlds run its fuller loop over the trait. What the player sees right after spending cash does not match what the same shark looks like on the next load.

Here is one example. A selector starts at animator.speed 0.75 with no traits. The player uses a token whose trait has one xSpeed property at level 2, and that attribute's percentPerLevel is 0.1, which gives a percentPerLevel product of 0.2. Today the speed stays at 0.75 after UseToken. After a reload it becomes 0.75 + 0.75 × 0.2 = 0.9. With the shared path, UseToken produces 0.9 right away. For a trait with a uniform scale property at the same numbers and a selector at scale 1, both versions give 1.2 on each axis, so the scale cases do not change.

The missing branch is a symptom of how the file is built. The effect loop is written twice. The code that creates a slot icon under a selector is also written twice inside GenerateWorlds: once for trait icons and once for empty slots. Each copy has the same instantiate, parent, shrink by 2.2, and place at (-1.0, -1.4) or 1.0 right of the previous icon. The sprite and TraitJSON assignment is written once in GenerateWorlds and again in UseToken. Adding the xSpeed branch to UseToken alone would fix the visible bug, but it would leave three places to keep in step. So I want one method for trait effects, one for placing a slot icon, and one for showing a trait in a slot, and both callers will use them.

The effect method takes the selector GameObject, the trait JSON and the Properties dictionary. It reads the selector's localScale once before looping over that trait's properties and fetches the selector's Animator. This matches both existing copies: the base size is taken per trait, so within one trait the last scale property wins, and across traits the scales compound (two traits at 1.2 each give 1.44). xSpeed compounds on the current speed exactly as GenerateWorlds does it now. In GenerateWorlds the Animator it finds is the same component the loop already calls animator, and that component has just been set to 0.75. The call therefore behaves exactly like the inline loop there.

In UseToken the current loop walks slotSelected.player.Traits only to find the entry whose key equals the selected trait's id. That entry's value is traitSelected.TraitJSON, which was added to the table a few lines earlier. Passing traitSelected.TraitJSON straight to the effect method gives the same properties without the search. I keep the call where the loop is now, after playerData.Save and SaveWorlds and inside the block that runs only when the player did not already have the trait. The path for a trait the player already has keeps its behaviour: the slot is redressed, nothing else happens, and the menu closes.

Because multiplication commutes, applying xSpeed on top of the speed the selector already has ends up at the same value a reload gives. A reload applies all traits in table order starting from 0.75, and the product of the factors does not depend on order. The scale branches work the same way: the new trait's factor multiplies the current size, just as it would when it comes last on load.

The slot placement method creates the icon from TraitIcon and parents it under the selector. It shrinks it by 2.2 on x and y, places it, binds controller, player and playerSelector, and returns the TraitSelector. It returns the component rather than the GameObject because every caller wants the selector next, and its transform serves as previousLocalTransform. The two GenerateWorlds copies set the TraitSelector fields in a different order from each other, before or after parenting. Those are plain assignments on the component, so their order has no effect. Empty slots still get no TraitJSON or tokenId, which UseToken fills in later. The comment that says so stays beside the empty-slot call.

The third method sets the slot's sprite from the trait's "icon" under Sprites/Icons/ and stores the TraitJSON. GenerateWorlds calls it for each owned trait, and UseToken calls it before setting tokenId. In UseToken that keeps the old order too: sprite, TraitJSON, then tokenId, all before the ContainsKey check.

I thought about moving the whole per-player body of GenerateWorlds into one method. That would be a bigger move than the problem needs, and it would put the animator setup far from where the saved-worlds loop reads it. Keeping the loop in place and replacing only the duplicated pieces makes each call site show what happens in what order. I also leave the token grid in ShowTokenMenu alone. Its icons are not bound to a player, and they are scaled by 0.75 rather than 1/2.2, so they do not share the slot layout.

Some comments change with this. The header summary of UseToken now says that it shows the trait's scale and speed on the selector. UseToken's doc comment says the same. The comment on animator.speed in GenerateWorlds points to the effect method instead of an inline loop below it. The comments inside the old UseToken loop move into the effect method, and the per-trait compounding note moves to its doc comment.

Edge cases stay as they are. The effect method gets the Animator unconditionally and only touches it on xSpeed. GenerateWorlds already requires an Animator on every selector, because it sets animator.name right away. The selectors UseToken reaches are those same objects, taken from PlayerSelectors when the slots were built. A trait whose "properties" has no children causes no change, as before. A property whose id is missing from the Properties dictionary fails the same way it does in both current loops.

A test should pin the case that differs: take a selector with a known animator.speed, use a token whose trait has an xSpeed property, and check that the speed afterwards equals the value a fresh GenerateWorlds would produce from the saved worlds. A second check should confirm that uniform and y scale still multiply the current localScale once for the new trait. Existing tests that call UseToken and check that PanelTokens is inactive, and those that call BuyToken, should be unaffected. Neither the menu closing nor the purchase flow is touched.

@@ -3,7 +3,8 @@
  * dresses each player selector in the first world with that player's animator, trait icons and
  * empty token slots. ShowTokenMenu fills a grid with one icon per token for a chosen slot.
  * SelectToken then shows either a use button, when the player holds that token, or a purchase
- * button with its cash cost. UseToken writes the trait into the slot and the player, and saves.
+ * button with its cash cost. UseToken writes the trait into the slot and the player, saves, and
+ * shows the trait's scale and speed on that player's selector just as loading the worlds would.
  * The fields slotSelected, traitSelected and tokenCost carry the choice between these calls, so
  * ShowTokenMenu and SelectToken must run before BuyToken or UseToken.
  */
@@ -187,15 +188,15 @@
 	}
 
 	/// <summary>
-	/// Puts the selected trait into the selected empty slot; its properties are applied, the token
-	/// count drops and data is saved only when the player lacks that trait.
+	/// Puts the selected trait into the selected empty slot; its properties are applied, its scale
+	/// and speed are shown on the selector, the token count drops and data is saved only when the
+	/// player lacks that trait.
 	/// </summary>
 	public void UseToken()
 	{
         // The slot's icon, trait and token id are replaced even when the player already has the
         // trait; only the block below is skipped in that case.
-        slotSelected.iconRenderer.sprite = Resources.Load<Sprite>("Sprites/Icons/" + (string)traitSelected.TraitJSON["icon"]);
-        slotSelected.TraitJSON = traitSelected.TraitJSON;
+        ShowTraitInSlot(slotSelected, traitSelected.TraitJSON);
 		slotSelected.tokenId = traitSelected.tokenId;
         if (!slotSelected.player.Traits.ContainsKey((string)traitSelected.TraitJSON["id"]))
 		{
@@ -209,34 +210,9 @@
             GameStateManager.GetInstance().SaveWorlds(worlds);
 
             JSONNode propertiesDict = DictionaryManager.Instance.Get("Properties")["data"];
-            // Only the new trait's scale is applied to the size shown, so it compounds with the
-            // traits already there as on load; within the trait the last scale property wins.
-            Vector3 prevSelectorSize = slotSelected.playerSelector.transform.localScale;
-            foreach (DictionaryEntry traitEntry in slotSelected.player.Traits)
-            {
-                if ((string)traitEntry.Key != (string)traitSelected.TraitJSON["id"])
-                {
-                    continue;
-                }
-                JSONNode traitProp = (JSONNode)traitEntry.Value;
-                foreach (JSONNode property in traitProp["properties"].Childs)
-                {
-                    JSONNode attribute = propertiesDict[(string)property["id"]]["attribute"];
-                    // For example, level 2 with a percentPerLevel of 0.1 gives 0.2, so a uniform
-                    // scale multiplies the saved size by 1.2.
-                    float percentPerLevel = property["level"].AsFloat * attribute["percentPerLevel"].AsFloat;
-                    if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "all")
-                    {
-                        float scaleAll = 1.0f + percentPerLevel;
-                        slotSelected.playerSelector.transform.localScale = new Vector3(prevSelectorSize.x * scaleAll, prevSelectorSize.y * scaleAll, prevSelectorSize.z * scaleAll);
-                    }
-                    else if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "y")
-                    {
-                        float scaleY = 1.0f + percentPerLevel;
-                        slotSelected.playerSelector.transform.localScale = new Vector3(prevSelectorSize.x, prevSelectorSize.y * scaleY, prevSelectorSize.z);
-                    }
-                }
-            }
+            // Only the new trait's scale and speed are applied to the selector shown, so they
+            // compound with the traits already there as on load.
+            ApplyTraitEffects(slotSelected.playerSelector, traitSelected.TraitJSON, propertiesDict);
 		}
 
 		// The menu closes on both paths, whether or not the trait was new.
@@ -255,6 +231,42 @@
 
 		gridTokens.Reposition ();
     }
+
+	/// <summary>
+	/// Applies one trait's scale and xSpeed properties to a player selector, the same way on load
+	/// and when a token is used. The base size is read once per trait, so within the trait the last
+	/// scale property wins while scales from different traits compound. For example, two traits at
+	/// 1.2 each give 1.44.
+	/// </summary>
+	private void ApplyTraitEffects(GameObject playerSelector, JSONNode traitProp, JSONNode propertiesDict)
+	{
+		Animator animator = playerSelector.GetComponent<Animator>();
+		Vector3 prevSelectorSize = playerSelector.transform.localScale;
+
+		foreach (JSONNode property in traitProp["properties"].Childs)
+		{
+			JSONNode attribute = propertiesDict[(string)property["id"]]["attribute"];
+			// For example, level 2 with a percentPerLevel of 0.1 gives 0.2, so a uniform scale
+			// multiplies the saved size by 1.2.
+			float percentPerLevel = property["level"].AsFloat * attribute["percentPerLevel"].AsFloat;
+			if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "all")
+			{
+				float scaleAll = 1.0f + percentPerLevel;
+				playerSelector.transform.localScale = new Vector3(prevSelectorSize.x * scaleAll, prevSelectorSize.y * scaleAll, prevSelectorSize.z * scaleAll);
+			}
+			else if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "y")
+			{
+				float scaleY = 1.0f + percentPerLevel;
+				playerSelector.transform.localScale = new Vector3(prevSelectorSize.x, prevSelectorSize.y * scaleY, prevSelectorSize.z);
+			}
+			else if ((string)attribute["id"] == "xSpeed")
+			{
+				// Speed grows by its current value times the percent. For example, 0.75 with 0.2
+				// becomes 0.9, and several xSpeed properties compound.
+				animator.speed += (animator.speed * percentPerLevel);
+			}
+		}
+	}
 
 	public void ShowTraitTooltip (JSONNode traitJSON, Vector3 selectorPos)
 	{
@@ -355,7 +367,8 @@
             Animator animator = PlayerSelectors[i].GetComponent<Animator>();
             animator.name = (string)player.ClassProperties["animator"];
             // Each selector gets its own controller instance loaded from Animations/ by the
-            // class's animator name. Speed starts at 0.75 and xSpeed properties raise it below.
+            // class's animator name. Speed starts at 0.75 and each trait's xSpeed properties raise
+            // it through ApplyTraitEffects below.
             RuntimeAnimatorController rac = (RuntimeAnimatorController)Instantiate(Resources.Load ("Animations/" + (string)player.ClassProperties["animator"]));
             animator.runtimeAnimatorController = rac;
             animator.speed = 0.75f;
@@ -366,52 +379,13 @@
             foreach (DictionaryEntry traitEntry in player.Traits)
             {
                 JSONNode traitProp = (JSONNode)traitEntry.Value;
-                GameObject traitIcon = (GameObject)Instantiate(TraitIcon, Vector3.zero, Quaternion.identity);
-                traitIcon.GetComponent<TraitSelector>().iconRenderer.sprite = Resources.Load<Sprite>("Sprites/Icons/" + (string)traitProp["icon"]);
-                traitIcon.GetComponent<TraitSelector>().TraitJSON = traitProp;
-                traitIcon.GetComponent<TraitSelector>().player = player;
-                traitIcon.GetComponent<TraitSelector>().controller = this;
-                traitIcon.GetComponent<TraitSelector>().playerSelector = PlayerSelectors[i];
-                traitIcon.transform.parent = PlayerSelectors[i].transform;
-
-                // Icons are shrunk by a factor of 2.2 on x and y, as children of the selector.
-                traitIcon.transform.localScale = new Vector3(traitIcon.transform.localScale.x / 2.2f, traitIcon.transform.localScale.y / 2.2f);
-                if (previousLocalTransform == null)
-                {
-                    traitIcon.transform.localPosition = new Vector3(-1.0f, -1.4f);
-                }
-                else
-                {
-                    traitIcon.transform.localPosition = new Vector3(previousLocalTransform.localPosition.x + 1.0f, -1.4f);
-                }
-
-                previousLocalTransform = traitIcon.transform;
-
-                // The base size is read again for each trait, so scales from different traits
-                // compound. For example, two traits at 1.2 each give 1.44.
-                Vector3 prevSelectorSize = PlayerSelectors[i].transform.localScale;
-
-                foreach(JSONNode property in traitProp["properties"].Childs)
-                {
-                    JSONNode attribute = playerPropDict[(string)property["id"]]["attribute"];
-                    float percentPerLevel = property["level"].AsFloat * attribute["percentPerLevel"].AsFloat;
-                    if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "all")
-                    {
-                        float scaleAll = 1.0f + percentPerLevel;
-                        PlayerSelectors[i].transform.localScale = new Vector3(prevSelectorSize.x * scaleAll, prevSelectorSize.y * scaleAll, prevSelectorSize.z * scaleAll);
-                    }
-                    else if ((string)attribute["id"] == "scale" && (string)attribute["type"] == "y")
-                    {
-                        float scaleY = 1.0f + percentPerLevel;
-                        PlayerSelectors[i].transform.localScale = new Vector3(prevSelectorSize.x, prevSelectorSize.y * scaleY, prevSelectorSize.z);
-                    }
-                    else if ((string)attribute["id"] == "xSpeed")
-                    {
-                        // Speed grows by its current value times the percent. For example, 0.75
-                        // with 0.2 becomes 0.9, and several xSpeed properties compound.
-                        animator.speed += (animator.speed * percentPerLevel);
-                    }
-                }
+                TraitSelector traitSlot = PlaceSlotIcon(PlayerSelectors[i], player, previousLocalTransform);
+                ShowTraitInSlot(traitSlot, traitProp);
+                previousLocalTransform = traitSlot.transform;
+
+                // Scales and xSpeed from each trait compound with those before it, as they do
+                // when a token is used later.
+                ApplyTraitEffects(PlayerSelectors[i], traitProp, playerPropDict);
             }
 
             JSONNode gameParametersDict = DictionaryManager.Instance.Get("GameParameters")["data"];
@@ -422,25 +396,10 @@
                 int tokenOpenings = gameParametersDict["num_traits_per_player_max"].AsInt - player.Traits.Count;
                 for (int iTokens = 0; iTokens < tokenOpenings; iTokens++)
                 {
-                    GameObject newToken = (GameObject)Instantiate(TraitIcon, Vector3.zero, Quaternion.identity);
-                    newToken.transform.parent = PlayerSelectors[i].transform;
-
-                    newToken.transform.localScale = new Vector3(newToken.transform.localScale.x / 2.2f, newToken.transform.localScale.y / 2.2f);
-                    if (previousLocalTransform == null)
-                    {
-                        newToken.transform.localPosition = new Vector3(-1.0f, -1.4f);
-                    }
-                    else
-                    {
-                        newToken.transform.localPosition = new Vector3(previousLocalTransform.localPosition.x + 1.0f, -1.4f);
-                    }
-
                     // Empty slots get no TraitJSON or tokenId; UseToken sets both when a token is
                     // placed in one.
-                    newToken.GetComponent<TraitSelector>().controller = this;
-                    newToken.GetComponent<TraitSelector>().player = player;
-                    newToken.GetComponent<TraitSelector>().playerSelector = PlayerSelectors[i];
-                    previousLocalTransform = newToken.transform;
+                    TraitSelector emptySlot = PlaceSlotIcon(PlayerSelectors[i], player, previousLocalTransform);
+                    previousLocalTransform = emptySlot.transform;
                 }
             }
             i++;
@@ -451,4 +410,41 @@
 
         return worlds;
     }
+
+	/// <summary>
+	/// Creates one slot icon under a player selector, shrunk by a factor of 2.2 on x and y. It sits
+	/// 1.0 right of the previous icon, or at (-1.0, -1.4) when it is the first. The slot is bound to
+	/// this controller, the player and the selector, but gets no TraitJSON or tokenId.
+	/// </summary>
+	private TraitSelector PlaceSlotIcon(GameObject playerSelector, Player player, Transform previousLocalTransform)
+	{
+		GameObject slotIcon = (GameObject)Instantiate(TraitIcon, Vector3.zero, Quaternion.identity);
+		slotIcon.transform.parent = playerSelector.transform;
+
+		slotIcon.transform.localScale = new Vector3(slotIcon.transform.localScale.x / 2.2f, slotIcon.transform.localScale.y / 2.2f);
+		if (previousLocalTransform == null)
+		{
+			slotIcon.transform.localPosition = new Vector3(-1.0f, -1.4f);
+		}
+		else
+		{
+			slotIcon.transform.localPosition = new Vector3(previousLocalTransform.localPosition.x + 1.0f, -1.4f);
+		}
+
+		TraitSelector slot = slotIcon.GetComponent<TraitSelector>();
+		slot.controller = this;
+		slot.player = player;
+		slot.playerSelector = playerSelector;
+		return slot;
+	}
+
+	/// <summary>
+	/// Shows a trait in a slot: its icon from Sprites/Icons/ and its JSON. The token id is left to
+	/// the caller.
+	/// </summary>
+	private void ShowTraitInSlot(TraitSelector slot, JSONNode traitProp)
+	{
+		slot.iconRenderer.sprite = Resources.Load<Sprite>("Sprites/Icons/" + (string)traitProp["icon"]);
+		slot.TraitJSON = traitProp;
+	}
 }
